In the manual entry wizard, picking a user who has no registered card, or a card with nobody assigned, gives a preview with blank personal details. The operator cannot confirm who was chosen. Show the chosen user's details in that case, leaving the verdict and its reason unchanged.

UtilizadorSelecionado_Info receives both a uid and an optional card, but the person it describes is derived only from the card: utz is cartao.Utilizador when a card exists and null otherwise. With utz null, BI comes out as an empty string, and the other personal details, probably filled from the same local, stay blank too. The request has already said which user was picked, so the preview drops information it holds, just when the operator most needs to check whom they selected.

I keep the card's holder as the first choice and look the user up by uid only when there is no holder. Always using uid would be simpler, but it could change what is displayed when the card belongs to someone other than the uid sent, and that preview should stay as it is. Placing the fallback at the utz assignment means every later read of that local benefits without further branches. The verdict is held in arrslt, which the fallback does not touch, so AccessResult and AccessGranted still come from the card checks.

Take uid 42 with no card sent and none found. Today utz is null and BI is "". With the fallback, utz is user 42 and BI is that user's trimmed number, or still "" if none is recorded. If uid 42 arrives with a card held by user 42, the holder is found as before and no extra lookup happens. A uid of 0 or below skips the lookup and keeps the blank preview. For a positive uid that matches nobody, I still have to check that FindByKey gives null instead of throwing; the existing null test on BI copes with null.

The summary speaks only of the card holder's details, so it has to mention the fallback as well. Tests should pin three cases: no card found, a card without a holder, and a card with a holder different from uid. The first two should show the chosen user with the refusal reason intact, and the third should still show the holder.

@@ -73,6 +73,8 @@
         /// <summary>
         /// Previews a card for the wizard without saving anything. It returns the card holder's
         /// details, flags and access verdict so the operator can confirm before submitting.
+        /// When the card is not found or has no holder, the details and flags are those of the
+        /// user given by uid, while the verdict still reports the problem with the card.
         /// </summary>
         [HttpGet]
         public ActionResult UtilizadorSelecionado_Info(long uid, long? card, int direction)
@@ -124,7 +126,15 @@
             // appear in release output.
             Debug.WriteLine("Entrada Manual end" + DateTime.Now.ToString("HH:mm:ss fff"));
 
+            // The card's holder comes first. Without one (no card found, or a card with nobody
+            // assigned) the user picked in the wizard is shown instead, so the operator can
+            // still confirm who was chosen. The verdict in arrslt is not affected by this.
             var utz = cartao != null ? cartao.Utilizador : null;
+            if (utz == null && uid > 0)
+            {
+                utz = App.DB2.FindByKey<DOUtilizador>(uid, true);
+            }
+
             model.AccessResult = arrslt.reason;
             model.AccessGranted = arrslt.granted;
             model.BI = utz != null && utz.BI != null ? utz.BI.Trim() : "";
